Quick-match coverage in the lobby tests ends once the opponent joins. Nothing checks what happens when a quick match is abandoned before the play screen appears. That includes the rival leaving, the player signing out while waiting, or the player pressing Escape. A refusal is not checked to keep the player in the lobby once a frame runs. Accepting an invitation from the list is not checked to actually open the play screen. These paths decide whether a player can be left stranded in, or wrongly pulled into, a match, so they need explicit cases.

Today the quick-match story has two halves in this class. QuickMatchIsRefused covers the two refusals. It checks the Waiting text and that GameManagerRTMP.Instance stays null, but it stops right after OnQuickMatch without running a frame. That frame is exactly what would let a stray scene load or callback take effect. QuickMatchLoadsThePlayScreenOnceTheOpponentJoins covers the happy path: sign in, open the lobby through Scenes.Menu.newGame, request a quick match, let it settle for a frame, see "Waiting for opponents...", then have "zz" join and land on MPPlayScreen as Player1.

What is missing is everything between "waiting" and "playing" that does not end in a match. The existing abort test, TheOpponentLeavingAbortsTheMatch, reaches the room through OnInvite with no sign-in. The sign-out test also goes through OnInvite. So the quick-match request, which is the path most players take, is never shown to recover when the rival leaves early, when the player signs out while waiting, or when the player backs out with Escape. Those are the cases where a lobby can go wrong in two ways: it can leave a half-built match behind, or it can load the play screen with nobody on the other side.

The refusal case has a smaller gap of the same kind. It asserts the text and the absent manager at the moment OnQuickMatch returns. A refused request that still queued something would pass, because no frame runs before the assertions. I want the refusal to hold across a frame. The lobby should still be SinglePlayer and there should still be no manager.

Accepting from the invitation list has a similar hole. AnInvitationIsAcceptedFromTheListWithALife only looks at the manager's state. For the five-life row it expects Playing, and for the zero-life row it expects the null-conditional comparison to be false. It never checks that the accepted invitation brings up MPPlayScreen, while the auto-accepted path does check that. I add a frame after the state assertion and compare joined against whether the loaded level is "MPPlayScreen". For life 5 that is true on both sides. For life 0, joined is false and the level must not be MPPlayScreen. I deliberately do not name the level the zero-life row stays on, because the test does not pin down where sign-in leaves the player. The comparison form states only what the row means.

Every new quick-match case starts the same way as the happy-path test. So I pull that opening into a private StartQuickMatch helper rather than copying eight lines into each test. The helper signs in with the default arguments, which the happy path already shows to be enough zollar and lives. It opens the lobby from the menu, requests the match and runs the settling frame. It also keeps the two assertions the happy path makes at that point: the waiting status text and the SinglePlayer level. Keeping them in the helper means every quick-match test first proves it really reached the waiting state, so a later assertion cannot pass only because the request never went out.

I also assert in the helper that GameManagerRTMP.Instance is not null. The refusal test asserts null precisely because no manager may be created on refusal, which suggests an accepted request probably does create one. The sign-out case needs that manager in hand anyway, to check its Finished state afterward. The happy-path test then shrinks to StartQuickMatch followed by its unchanged join and play-screen checks. Its comment about the settling frame moves into the helper's summary so it stays true.

The rival used by the OnInvite-based abort test and the new cases is the same participant: id "zz", name "Rival", a Player with an empty avatar. A small static Rival helper builds it. The abort test switches to it without changing what it passes. I leave the happy-path test's own participant alone, including its avatar, because that line documents why "zz" yields Player1.

The first new case covers the rival joining and leaving before any frame runs. The expectation mirrors the OnInvite abort: after a frame the status reads "Player Aborted.". It adds that the loaded level is still SinglePlayer. Under the current lines a quick-match abort might show the text and still switch to the play screen, and nothing would catch it. With the new case it would fail on the level assertion.

The second case covers signing out while waiting. It follows the existing sign-out test's shape. It keeps the manager before OnSignoutClicked, then asserts that Instance is null, that the kept manager is Finished and that the user id is empty. Then it goes one step further: an opponent who joins after the sign-out must not pull the player into a match. After room.OpponentJoins(Rival()) and a frame, the level must still be SinglePlayer and Instance must still be null. This is the failure I most want pinned down, because a room that is left only partly could still react to the join.

The third case covers Escape while waiting. The existing test proves Escape reaches MainMenu after sign-out. The new one proves it from a live quick-match wait, which is the case a player actually hits when tired of waiting. After Engine.Press(KeyCode.Escape) and a frame, the level must be MainMenu. I do not assert anything about the manager there. Whether Escape finishes the match is not something the current tests establish, and guessing would write behaviour into the suite rather than pin it down.

Consider a concrete row under the old and new lines. For QuickMatchIsRefused with 50 zollar and 5 lives, today the test checks "Need More Zollars" and a null manager and ends. With the change it also runs a frame and requires "SinglePlayer" and a null manager again. For 300 zollar and 0 lives the same holds, with "Need More Life" as the text. Neither row loosens: the original two assertions stay exactly where they were.

For the happy path, the sequence of calls and checks is identical, only routed through the helper, plus one added NotNull before the join. So it can only get stricter. I also update the summary above the refusal theory to say the lobby must stay loaded. The header comment now says the quick-match paths are exercised while waiting as well as once a room exists, so both comments describe what the class checks.

All calls I use already appear in the class in the same form: SignIn, Scenes.Menu.newGame, Scenes.Lobby.OnQuickMatch and OnSignoutClicked, room.OpponentJoins and OpponentLeaves, Engine.Frame and Engine.Press, Application.loadedLevelName, PlayGamesPlatform.Instance.GetUserId and the Participant and Player constructors. No new import is needed, and no public name in the class changes.

@@ -1,6 +1,7 @@
 /*
  * Exercises the multiplayer lobby through quick matches, invitations, an opponent leaving and
- * signing out. It relies on SceneTest for the shared room, the sign-in and the scene loading.
+ * signing out, both while a quick match is still waiting and once a room exists. It relies on
+ * SceneTest for the shared room, the sign-in and the scene loading.
  * Engine.Frame runs between steps so that queued scene loads and callbacks take effect. Each test
  * then checks the status text, the loaded level or the GameManagerRTMP singleton.
  */
@@ -15,7 +16,7 @@
     /// <summary>
     /// The two refusals are 50 zollar with 5 lives, which is short on money against the room price
     /// that SceneTest resets to 100, and 300 zollar with no life. In both cases no match manager
-    /// may be created.
+    /// may be created, and the lobby must stay loaded once a frame has run.
     /// </summary>
     [Theory]
     [InlineData(50, 5, "Need More Zollars")]
@@ -28,26 +29,73 @@
         Scenes.Lobby.OnQuickMatch();
         Assert.Equal(shown, Scenes.Lobby.Waiting.text);
         Assert.Null(GameManagerRTMP.Instance);
+        // A refused request must not queue anything that a frame would then act on.
+        Engine.Frame();
+        Assert.Equal("SinglePlayer", Application.loadedLevelName);
+        Assert.Null(GameManagerRTMP.Instance);
     }
 
     [Fact]
     public void QuickMatchLoadsThePlayScreenOnceTheOpponentJoins()
     {
-        SignIn();
-        Scenes.Menu.newGame();
-        Engine.Frame();
-        Scenes.Lobby.OnQuickMatch();
-        // This frame lets the quick-match request settle, and the lobby stays in SinglePlayer
-        // until an opponent joins.
-        Engine.Frame();
-        Assert.Equal("Waiting for opponents...", Scenes.Lobby.statusText.GetComponent<Text>().text);
-        Assert.Equal("SinglePlayer", Application.loadedLevelName);
+        StartQuickMatch();
         // The id "zz" sorts after this device's id, so this side becomes Player1, as Round
         // describes.
         room.OpponentJoins(new Participant("zz", "Rival", new Player("https://avatars.example/rival.png")));
         Engine.Frame();
         Assert.Equal("MPPlayScreen", Application.loadedLevelName);
         Assert.True(GameManagerRTMP.Instance.Player1);
+    }
+
+    [Fact]
+    public void AQuickMatchOpponentLeavingBeforeThePlayScreenAbortsIt()
+    {
+        StartQuickMatch();
+        // The rival joins and leaves before any frame runs, so the abort must win over any play
+        // screen load and the player stays in the lobby.
+        room.OpponentJoins(Rival());
+        room.OpponentLeaves();
+        Engine.Frame();
+        Assert.Equal("Player Aborted.", Scenes.Lobby.statusText.GetComponent<Text>().text);
+        Assert.Equal("SinglePlayer", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void SigningOutWhileWaitingForAQuickMatchLeavesTheRoom()
+    {
+        StartQuickMatch();
+        GameManagerRTMP match = GameManagerRTMP.Instance;
+        Scenes.Lobby.OnSignoutClicked();
+        Assert.Null(GameManagerRTMP.Instance);
+        Assert.Equal(GameManagerRTMP.PlayerState.Finished, match.State);
+        Assert.Equal("", PlayGamesPlatform.Instance.GetUserId());
+        // An opponent who turns up after the sign-out must not pull the player into a match.
+        room.OpponentJoins(Rival());
+        Engine.Frame();
+        Assert.Equal("SinglePlayer", Application.loadedLevelName);
+        Assert.Null(GameManagerRTMP.Instance);
+    }
+
+    /// <summary>
+    /// Signs in with the default zollar and lives, opens the lobby from the menu and requests a
+    /// quick match. One frame lets the request settle, and the lobby must then be waiting in
+    /// SinglePlayer with a match manager in place until an opponent joins.
+    /// </summary>
+    private void StartQuickMatch()
+    {
+        SignIn();
+        Scenes.Menu.newGame();
+        Engine.Frame();
+        Scenes.Lobby.OnQuickMatch();
+        Engine.Frame();
+        Assert.Equal("Waiting for opponents...", Scenes.Lobby.statusText.GetComponent<Text>().text);
+        Assert.Equal("SinglePlayer", Application.loadedLevelName);
+        Assert.NotNull(GameManagerRTMP.Instance);
+    }
+
+    private static Participant Rival()
+    {
+        return new Participant("zz", "Rival", new Player(""));
     }
 
     [Fact]
@@ -75,6 +123,9 @@
         // When no manager was created, the null-conditional comparison is false, which matches the
         // zero-life row.
         Assert.Equal(joined, GameManagerRTMP.Instance?.State == GameManagerRTMP.PlayerState.Playing);
+        // A joined invitation must also bring up the play screen, and a refused one must not.
+        Engine.Frame();
+        Assert.Equal(joined, Application.loadedLevelName == "MPPlayScreen");
     }
 
     [Fact]
@@ -96,7 +147,7 @@
     {
         Load("SinglePlayer");
         Scenes.Lobby.OnInvite();
-        room.OpponentJoins(new Participant("zz", "Rival", new Player("")));
+        room.OpponentJoins(Rival());
         room.OpponentLeaves();
         Engine.Frame();
         Assert.Equal("Player Aborted.", Scenes.Lobby.statusText.GetComponent<Text>().text);
@@ -122,4 +173,13 @@
         Engine.Frame();
         Assert.Equal("MainMenu", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void EscapeWhileWaitingForAQuickMatchGoesToTheMenu()
+    {
+        StartQuickMatch();
+        Engine.Press(KeyCode.Escape);
+        Engine.Frame();
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+    }
 }
